On the Analysis 2 page, leaving edit mode depends too much on how you leave it. After a successful save the detail panel goes blank, and keyboard navigation and column resizing stay off. Undo with no row highlighted leaves row selection off and the abandoned text on screen. Deleting the last listed record keeps its key and details. A failed insert locks the fields while Save stays enabled.

Every way back to browsing should restore the whole grid and show the saved or selected record, else the first one, or an empty panel if none is listed. A failed insert should stay open for correction.

The page has two states, browsing and editing, but the code that moves between them is spread over the toolbar handlers. EnableFields and DisableFields only switch the input controls and the grid's Enabled flag. The client settings that go with each state, namely the row click handler, row selection, column resizing and keyboard navigation, are set by hand in Edit, Undo, New and three branches of Save. Those copies do not agree with each other, and that disagreement is the cause of most of what is wrong.

Edit turns off row clicks, resizing, selection and keyboard navigation. Undo turns the last three back on, but inside the loop over the selected rows, so with no selected row only the row click handler comes back. A successful save restores selection and row clicks, sets AllowKeyboardNavigation to false, and never touches AllowColumnResize. After Edit and then Save, a user therefore has a grid whose columns no longer resize, and these settings probably persist across postbacks through view state.

The detail panel has a similar problem. Both success branches refresh the grid and then blank the code, the description and the checkbox. After an insert the hidden key is still empty, because New empties it and nothing puts the new code there. After an update the key survives while the panel is empty, and the box mask is cleared as well, which the present comment admits makes the next Save fail its length check until something reloads the mask.

I want a single definition of each state, so the grid settings belong in EnableFields and DisableFields. Both already own the grid's Enabled flag and are already called at nearly every point where the page changes state. Repairing each handler separately would need fewer moved lines, but it would leave the same settings in several places, ready to drift apart again. With the two methods complete, a handler cannot restore half of the grid.

Showing a record is the second repeated job. Edit, Delete and the first load each combine highlighting a row and calling BindData, and Delete and the first load set the hidden key as well. I put that into ShowRecord, which takes a code, writes the key, clears the old highlight, selects the matching row if it is on the current page, and loads the panel. Clearing the highlight first matters after an insert, because the row that was selected before New may otherwise stay highlighted beside the new one.

ShowFirstRecord covers the cases where there is no particular record to return to. It reads the code from the cell at index 2, as Delete and the first load do today. If the grid page has no rows it empties the key and the panel. Today Delete skips that step for an empty grid, so the hidden field goes on holding the code that has just been deleted, together with its description.

Take an insert of code AB12 with description North. Under the present lines the success branch shows "Analysis 2 Added Successfully", refills the grid, and then leaves the code and description empty with the hidden key still empty. Under the new lines the message is the same, but the hidden key becomes AB12, BindData loads the stored record into the panel, and the row is highlighted if the refreshed page contains it. If it falls on another page or outside the current filter, the panel still shows it and no row is highlighted. I prefer that to jumping pages, since moving the pager would need the record's position.

Now take an update of the same code after Edit. Today the result is AllowColumnResize false, AllowKeyboardNavigation false, an empty mask and an empty panel. With the new code both settings are true, the mask is left for BindData to set, and the panel shows AB12 with its stored description. Reloading from the store, instead of leaving the typed text in place, means the user sees what was actually saved. I keep the code box disabled after a save as it is now; EnableFields turns it back on.

Undo keeps its current rule that the last selected row wins and that, with no selected row, the hidden key stands. The difference is what happens when the key is empty, which is the case after New with nothing highlighted. Today BindData does nothing for an empty key, so the abandoned text stays in the read-only panel. Now the first row of the page is shown instead, or an empty panel when there are no rows. I considered remembering the key from before New, but that means another piece of page state to keep in step, and the first row is already what the page falls back to after a delete.

The failed insert goes the other way. Its catch block calls DisableFields and reactivates the grid, then enables Save and Undo, so the user is offered a Save for fields that cannot be changed. I drop the switch to browsing there and leave the form in entry mode with the typed values, the error message and the two buttons. Undo remains the way out. One consequence is that if the grid refresh itself throws after the record is stored, the form also stays open, and a second Save should then run into the duplicate result.

The two success branches end up identical apart from the key and the message, so FinishSave holds their common tail. The order inside it matters: the grid is bound first so the row lookup sees the fresh rows, DisableFields runs next so selection is allowed again, and only then is the record shown. The success texts stay exactly as they are. If the reload fails, BindData reports its own error in the same label, which is also how Delete behaves today when it shows the next record.

New gains a small strictness from sharing EnableFields: resizing and keyboard navigation are now switched off there too, where today only row clicks and selection are. The grid is disabled during entry anyway, so this should make little practical difference, and it means Undo and Save always reverse the same set. I carry the clearing of SelectedItemStyle.CssClass into EnableFields unchanged. Its starting value is probably set in the markup, so I do not guess at a value to restore.

On first load, the page now goes through ShowFirstRecord as well. With rows present it ends in the same place as before, with the first row selected, its code in the hidden field and the panel loaded. With no rows it explicitly empties the panel. The existing comments that describe the cleared mask and the cleared panel become false, so they go along with the code they describe.

A test should pin down the state after each exit: after an insert and after an update, the hidden key equals the saved code, the description is the stored one, and resizing, selection and keyboard navigation are all on. Undo after New with no selected row should show the first record with the same settings on, and deleting the only record should leave the key empty. An insert that throws should leave the description writable with Save enabled. I would also check by hand that a new record on another grid page appears in the panel without a stray highlight.

@@ -102,21 +102,84 @@
         void EnableFields()
         {
             grd_analy2.Enabled = false;
+            // Row clicks, selection, resizing and keyboard navigation go off together here;
+            // DisableFields turns all four back on.
+            grd_analy2.ClientSettings.ClientEvents.OnRowClick = "";
+            grd_analy2.SelectedItemStyle.CssClass = "";
+            grd_analy2.ClientSettings.Resizing.AllowColumnResize = false;
+            grd_analy2.ClientSettings.Selecting.AllowRowSelect = false;
+            grd_analy2.ClientSettings.AllowKeyboardNavigation = false;
             analys2_actv.Enabled = true;
             analys2_desc.ReadOnly = false;
             analys2_code.ReadOnly = false;
             analys2_code.Enabled = true;
         }
         /// <summary>
-        /// Browse mode makes the code box read-only but leaves its Enabled state as the caller set
-        /// it.
+        /// Browse mode gives the grid back all the client behaviour EnableFields took away. It
+        /// makes the code box read-only but leaves its Enabled state as the caller set it.
         /// </summary>
         void DisableFields()
         {
             grd_analy2.Enabled = true;
+            grd_analy2.ClientSettings.ClientEvents.OnRowClick = "RowClick";
+            grd_analy2.ClientSettings.Resizing.AllowColumnResize = true;
+            grd_analy2.ClientSettings.Selecting.AllowRowSelect = true;
+            grd_analy2.ClientSettings.AllowKeyboardNavigation = true;
             analys2_code.ReadOnly = true;
             analys2_actv.Enabled = false;
             analys2_desc.ReadOnly = true;
+        }
+        /// <summary>
+        /// Makes one record current: its key goes to the hidden field, its row is highlighted if
+        /// it is on the current grid page, and BindData fills the detail panel.
+        /// </summary>
+        void ShowRecord(string Ana2Code)
+        {
+            analysis2_code.Value = Ana2Code;
+            grd_analy2.MasterTableView.ClearSelectedItems();
+            GridDataItem gdi = (GridDataItem)grd_analy2.MasterTableView.FindItemByKeyValue("AN2_CODE", Ana2Code);
+            if (gdi != null)
+            {
+                gdi.Selected = true;
+            }
+            BindData(Ana2Code);
+        }
+        /// <summary>
+        /// Shows the first row of the current grid page, or empties the hidden key and the detail
+        /// panel when the page has no rows.
+        /// </summary>
+        void ShowFirstRecord()
+        {
+            if (grd_analy2.MasterTableView.Items.Count > 0)
+            {
+                // The cell at index 2 holds the code.
+                ShowRecord(grd_analy2.MasterTableView.Items[0].Cells[2].Text);
+            }
+            else
+            {
+                analysis2_code.Value = "";
+                analys2_code.Text = "";
+                analys2_desc.Text = "";
+                analys2_actv.Checked = false;
+            }
+        }
+        /// <summary>
+        /// Common end of a successful insert or update: reports it, refreshes the grid, returns to
+        /// browse mode and shows the record as it was stored.
+        /// </summary>
+        void FinishSave(string Ana2Code, string message)
+        {
+            Utilities.SetMessage(lblMessage, message, MessageType.success);
+            lblMessage.Visible = true;
+            imgsuccess.Visible = true;
+            // The grid is bound before ShowRecord so the row is looked up among the fresh rows.
+            GridPopulationCustomPaging("AN2_CODE", "AN2_DESC", grd_analy2, analy2_BL);
+            grd_analy2.DataBind();
+            DisableFields();
+            // The code box stays disabled until New or Edit enables it again.
+            analys2_code.Enabled = false;
+            ShowRecord(Ana2Code);
+            UXUtilities.DisableSave_UndoTopControl(TopControl);
         }
         /// <summary>
         /// Five toolbar events are mapped here, each to its own handler.
@@ -147,25 +210,9 @@
                     // The code is the record's key, and Save's update path takes the key from the
                     // hidden field, so the box stays locked while editing.
                     analys2_code.ReadOnly = true;
-                    // Row clicks, selection, resizing and keyboard navigation are turned off so
-                    // the user cannot switch records mid-edit; Undo and a successful Save turn row
-                    // clicks and selection back on.
-                    grd_analy2.ClientSettings.ClientEvents.OnRowClick = "";
-                    grd_analy2.SelectedItemStyle.CssClass = "";
-                    grd_analy2.ClientSettings.Resizing.AllowColumnResize = false;
-                    grd_analy2.ClientSettings.Selecting.AllowRowSelect = false;
-                    grd_analy2.ClientSettings.AllowKeyboardNavigation = false;
-                    // Reloading the stored values also restores the mask if an earlier update
-                    // cleared it.
-                    BindData(analysis2_code.Value.ToString());
-                    // The grid row with this key is re-selected so it stays highlighted; if that
-                    // row is not on the current page, nothing is selected.
-                    GridDataItem gdi = (GridDataItem)grd_analy2.MasterTableView.FindItemByKeyValue("AN2_CODE", analysis2_code.Value.ToString());
-
-                    if (gdi != null)
-                    {
-                        gdi.Selected = true;
-                    }
+                    // The stored values are reloaded and the row stays highlighted; if that row
+                    // is not on the current page, nothing is selected.
+                    ShowRecord(analysis2_code.Value);
 
                     UXUtilities.EnableSave_UndoTopControl(TopControl);
                 }
@@ -195,19 +242,18 @@
             {
 
                 // With several selected rows the last one wins; with none, the hidden field keeps
-                // its current key, which is empty after New, so BindData then does nothing.
+                // its current key, which is empty after New.
                 foreach (GridDataItem item in grd_analy2.SelectedItems)
                 {
                     analysis2_code.Value = item["AN2_CODE"].Text;
-                    grd_analy2.ClientSettings.Resizing.AllowColumnResize = true;
-                    grd_analy2.ClientSettings.Selecting.AllowRowSelect = true;
-                    grd_analy2.ClientSettings.AllowKeyboardNavigation = true;
-                }
-                // RowClick is set whether or not a row was selected, so row clicks work again
-                // either way.
-                grd_analy2.ClientSettings.ClientEvents.OnRowClick = "RowClick";
+                }
                 DisableFields();
-                BindData(analysis2_code.Value);
+                // Without a key to go back to, the first row is shown, so nothing typed for the
+                // abandoned record is left in the panel.
+                if (string.IsNullOrEmpty(analysis2_code.Value))
+                    ShowFirstRecord();
+                else
+                    ShowRecord(analysis2_code.Value);
                 UXUtilities.DisableSave_UndoTopControl(TopControl);
             }
             catch (Exception ex)
@@ -247,15 +293,9 @@
                         GridPopulationCustomPaging("AN2_CODE", "AN2_DESC", grd_analy2, analy2_BL);
                         grd_analy2.DataBind();
                         DisableFields();
-                        // The first row of the refreshed page becomes the new selection; its cell
-                        // at index 2 is read as the code and loaded into the detail panel. An
-                        // empty grid skips this step.
-                        if (grd_analy2.MasterTableView.Items.Count > 0)
-                        {
-                            grd_analy2.MasterTableView.Items[0].Selected = true;
-                            analysis2_code.Value = grd_analy2.MasterTableView.Items[0].Cells[2].Text.ToString();
-                            BindData(analysis2_code.Value.ToString());
-                        }
+                        // The first row of the refreshed page becomes the new selection; with an
+                        // empty grid the deleted record's key and details are cleared instead.
+                        ShowFirstRecord();
 
                     }
                     if (allowdelete == 3)
@@ -327,11 +367,8 @@
                 analys2_actv.Checked = true;
                 analys2_code.Text = "";
                 analys2_actv.Checked = true;
-                // Row clicks and selection are switched off so the user cannot pick another row
+                // EnableFields has already locked the grid, so the user cannot pick another row
                 // while entering a new record.
-                grd_analy2.ClientSettings.ClientEvents.OnRowClick = "";
-                grd_analy2.SelectedItemStyle.CssClass = "";
-                grd_analy2.ClientSettings.Selecting.AllowRowSelect = false;
                 UXUtilities.EnableSave_UndoTopControl(TopControl);
             }
             catch (Exception ex)
@@ -434,23 +471,9 @@
                                     if (result == 1)
                                     {
 
-                                        Utilities.SetMessage(lblMessage, "Analysis 2 Added Successfully", MessageType.success);
-                                        lblMessage.Visible = true;
-                                        imgsuccess.Visible = true;
-                                        GridPopulationCustomPaging("AN2_CODE", "AN2_DESC", grd_analy2, analy2_BL);
-                                        grd_analy2.DataBind();
-                                        // The detail panel is cleared and the grid reactivated;
-                                        // the code box is also disabled until New or Edit enables
-                                        // it again.
-                                        analys2_code.Text = "";
-                                        analys2_code.Enabled = false;
-                                        analys2_desc.Text = "";
-                                        analys2_actv.Checked = false;
-                                        DisableFields();
-                                        grd_analy2.ClientSettings.Selecting.AllowRowSelect = true;
-                                        grd_analy2.ClientSettings.ClientEvents.OnRowClick = "RowClick";
-                                        grd_analy2.ClientSettings.AllowKeyboardNavigation = false;
-                                        UXUtilities.DisableSave_UndoTopControl(TopControl);
+                                        // The new record becomes the current one, even when its
+                                        // row is not on the grid page being shown.
+                                        FinishSave(glanaly2.AN2_CODE, "Analysis 2 Added Successfully");
                                     }
                                     else if (result == 0)
                                     {
@@ -464,16 +487,12 @@
                             }
                             catch (Exception ex)
                             {
-                                // If the insert throws, the form returns to browse mode but Save
-                                // and Undo remain enabled.
+                                // If the insert throws, the form stays in entry mode with Save and
+                                // Undo enabled, so the typed values can be corrected or abandoned.
                                 ErrorLogger.AddError(ex);
                                 Utilities.SetMessage(lblMessage, ex.Message, MessageType.failure);
                                 lblMessage.Visible = true;
                                 imgerror.Visible = true;
-                                DisableFields();
-                                grd_analy2.ClientSettings.Selecting.AllowRowSelect = true;
-                                grd_analy2.ClientSettings.ClientEvents.OnRowClick = "RowClick";
-                                grd_analy2.ClientSettings.AllowKeyboardNavigation = false;
                                 UXUtilities.EnableSave_UndoTopControl(TopControl);
                             }
                         }
@@ -512,24 +531,7 @@
                                     int result = analy2_BL.Edit(bank);
                                     if (result == 1)
                                     {
-                                        Utilities.SetMessage(lblMessage, "Analysis 2 Updated Successfully", MessageType.success);
-                                        lblMessage.Visible = true;
-                                        imgsuccess.Visible = true;
-                                        GridPopulationCustomPaging("AN2_CODE", "AN2_DESC", grd_analy2, analy2_BL);
-                                        grd_analy2.DataBind();
-                                        // With the mask cleared, the next Save fails the
-                                        // mask-length check until Edit reloads the mask through
-                                        // BindData or New sets it again.
-                                        analys2_code.Mask = "";
-                                        analys2_code.Text = "";
-                                        analys2_code.Enabled = false;
-                                        analys2_desc.Text = "";
-                                        analys2_actv.Checked = false;
-                                        DisableFields();
-                                        grd_analy2.ClientSettings.Selecting.AllowRowSelect = true;
-                                        grd_analy2.ClientSettings.ClientEvents.OnRowClick = "RowClick";
-                                        grd_analy2.ClientSettings.AllowKeyboardNavigation = false;
-                                        UXUtilities.DisableSave_UndoTopControl(TopControl);
+                                        FinishSave(glanaly2.AN2_CODE, "Analysis 2 Updated Successfully");
                                     }
                                 }
                             }
@@ -668,12 +670,7 @@
                     ViewState["COA"] = X;
                     Utilities.ReportTypeAnalysisWise = 2;
                     // The first row is selected and loaded so Edit and Delete have a key at once.
-                    if (grd_analy2.MasterTableView.Items.Count > 0)
-                    {
-                        grd_analy2.MasterTableView.Items[0].Selected = true;
-                        analysis2_code.Value = grd_analy2.MasterTableView.Items[0].Cells[2].Text.ToString();
-                        BindData(analysis2_code.Value.ToString());
-                    }
+                    ShowFirstRecord();
 
                 }
             }
